When the player falls below the floor, the run does not really stop. Speed is set to zero, but it starts creeping up again in that same frame, and a click in that frame can still start a jump. After death, any later slowdown call snaps the shared speed back up to 10, so everything reading Player.Speed keeps scrolling behind the death popup. A slowdown can also speed the player up when the current speed is already under the floor, or when it is given a negative amount. After death the speed must stay at zero until the next start, and a slowdown must never increase it.

The shared speed is a static field, and several places change it. Start and OnGameStart set it to _start_speed. Update adds Time.deltaTime * _acceleration every frame while _playing is true. ReduceSpeed scales it down, and OnPlayerDeath sets it to 0. Other code uses the value directly: the background mover translates by -Player.Speed * .75f * Time.deltaTime, and obstacles call Player.ReduceSpeed(_slowdown_factor). So whatever the field holds after death is what the background scrolls at on the death screen.

In Update, the death check sits in the middle of the frame. When _transform.position.y < _floor, Update calls ResetGame. ResetGame shows the popup and broadcasts OnPlayerDeath through _game_root. The handler on this same object runs synchronously and sets _speed to 0 and _playing to false. Control then returns to Update, which carries on. It executes _speed += Time.deltaTime * _acceleration, checks Input.GetMouseButtonDown(0) && _can_jump and possibly starts HighJump, and copies the speed into _debug_speed. So the speed that OnPlayerDeath just zeroed is no longer zero when the frame ends.

Here is an example with the values the runner scene uses, _acceleration 0.3, and a 0.02 s frame. After the death frame, _speed is 0.006 instead of 0. That alone is only a crawl. The bigger problem is ReduceSpeed. Suppose an obstacle touches the player after death, or an obstacle's collision is processed late. ReduceSpeed(0.25) gives 0.006 * 0.75 = 0.0045, which is below 10 and so is raised to 10. The background then scrolls at 7.5 units per second behind the popup, and nothing brings the speed back down until OnGameStart overwrites it. ReduceSpeed has this flaw even without the death-frame leak: a speed of exactly 0 times anything is still 0, and the floor check turns that into 10.

The floor in ReduceSpeed is meant to stop obstacles from slowing the player below 10. The way it is written, it can also speed the player up. Any speed under 10 gets raised to 10 by a call that is supposed to reduce it. That includes 0 after death, and also a run whose _start_speed is below 10. For example, with a start speed of 8 and amount 0.25, the current code gives 8 * 0.75 = 6, then 10, so an obstacle makes the player faster. A negative amount multiplies by more than 1 and raises the speed directly.

For Update, I could also guard the jump and the acceleration with extra checks on _playing or _dying. The simpler and more honest fix is to return right after ResetGame. Once death has been broadcast, nothing else in this frame belongs to the run: no acceleration, no jump, no debug copy. The distance and the label have already been updated above the check, so the score shown is the same as today. The early return only cuts what comes after.

For ReduceSpeed, I compute the reduced value into a local. If it falls under 10, the floor becomes Mathf.Min(_speed, 10) instead of a flat 10. Above the floor nothing changes: 20 with 0.25 still gives 15, and 12 with 0.5 still gives 6, which is raised to 10. Below the floor, a slowdown now leaves the speed where it is. It does not push it up. A speed of 0 stays 0, and 8 stays 8.

I considered letting the reduction apply in full when the speed is already below the floor. I rejected that because it would break the rule that obstacles never take the player below the lowest speed the run already has. Leaving the speed untouched is the smallest change that removes the increase.

I also clamp amount with Mathf.Clamp01, which is UnityEngine and already in use through Mathf.Abs. This covers the two out-of-range cases. A negative amount now behaves as 0, so nothing changes instead of the speed rising. An amount above 1 behaves like 1: the product is 0, and the floor brings it to Mathf.Min(_speed, 10). That is 10 for any speed of at least 10, which is the same result the current code gives. Sensible factors in 0..1 behave exactly as before.

OnPlayerDeath has a related weakness: it does not end the jump. HighJump runs by name, and its loop adds _jetpack_force every physics step while the button is held and vertical velocity is not negative. It is stopped only by a ground collision. In a death by falling the velocity is already negative, so the loop has probably exited. But OnPlayerDeath is a broadcast message, and GameRoot probably forwards it from other sources as well. A death while rising would keep pushing the body upward after the run has ended.

The same goes for the footsteps. They are stopped only when Update detects the player is airborne, so a death while grounded would leave them playing. I have OnPlayerDeath call StopCoroutine("HighJump"), which matches how OnCollisionEnter2D stops it, and _footsteps.Stop().

I also move the run-stopping assignments to the very top of OnPlayerDeath, ahead of the animation and score handling. These are _speed = 0 and _playing = false, plus _debug_speed = 0 so the inspector value no longer shows the last running speed. Setting _debug_speed matters because Update now returns before its copy on the death frame, and on every later frame it returns at the _playing check. The trailing pair at the end of the method goes away, so nothing is set twice.

Moving these assignments changes no result. The score code reads only _distance and PlayerPrefs, and neither depends on speed or _playing. The labels, colours and the stored BestDistance key behave exactly as today.

Comments need mending. The summary on _speed should state that the speed stays 0 from OnPlayerDeath until the next OnGameStart. The comment in ReduceSpeed must keep its two worked examples and add the non-raising cases. The note on speed growth in Update stays true, since growth still has no upper bound while the run lasts. I add a line at the early return explaining why nothing may follow ResetGame in that frame.

OnGameStart is untouched. It still restores _start_speed, so a new run begins at the configured speed. Start also still sets the start speed before the first run, which keeps today's pre-game behaviour. Player.Speed, ReduceSpeed and every public field keep their names and signatures, so the obstacle and background callers compile as before.

A test should drop the player below _floor, step one frame with a click held, and assert three things: Player.Speed is exactly 0, no jump sound plays, and the speed is still 0 a few frames later. It should then call ReduceSpeed(0.25) and assert the speed remains 0. Separate cases should cover the speed function itself: 20 with 0.25 gives 15, 12 with 0.5 gives 10, a speed of 8 stays 8, and a negative amount leaves the speed unchanged. The existing test that waits until _can_jump turns true after a jump, and the one that checks the player is below the floor, are unaffected.

@@ -46,7 +46,8 @@
 	
 	/// <summary>
 	/// Shared by every instance; Start and OnGameStart set it to _start_speed and OnPlayerDeath
-	/// sets it to 0.
+	/// sets it to 0. Once stopped it stays at 0 until the next OnGameStart: Update no longer
+	/// accelerates it after death and ReduceSpeed never raises it.
 	/// </summary>
 	static float _speed = 0f;
 	bool _dying;
@@ -91,7 +92,11 @@
                 
         if (_transform.position.y < _floor)
         {
+            // ResetGame broadcasts OnPlayerDeath, which zeroes the speed and ends the run. Nothing
+            // below may run in this frame, or the speed would start growing again from 0 and a
+            // click could still start a jump after death.
             ResetGame();
+            return;
         }
         
         // Speed grows linearly with no upper bound; with _acceleration 0.5, ten seconds add 5
@@ -113,12 +118,17 @@
     {
         // Scales speed down by a fraction with a floor of 10. For example, 20 with amount 0.25
         // gives 15, while 12 with amount 0.5 gives 6, which is then raised to 10.
-        _speed *= 1f - amount;
-        
-        if (_speed < 10)
-        {
-            _speed = 10;
-        }
+        // The floor never raises the speed: 8 with any amount stays 8, and a stopped player
+        // (speed 0 after OnPlayerDeath) stays at 0. The amount is clamped to 0..1, so a negative
+        // amount changes nothing instead of speeding the player up.
+        float reduced = _speed * (1f - Mathf.Clamp01(amount));
+        
+        if (reduced < 10)
+        {
+            reduced = Mathf.Min(_speed, 10);
+        }
+        
+        _speed = reduced;
     }
     
     IEnumerator HighJump ()
@@ -191,6 +201,14 @@
         
     void OnPlayerDeath ()
     {        
+        // Stop the run before anything else: from here on no speed change, jump force or
+        // footstep may belong to the finished run.
+        _speed = 0;
+        _debug_speed = 0;
+        _playing = false;
+        StopCoroutine("HighJump");
+        _footsteps.Stop();
+        
         _dying = true;
         _animated_char.animation.Play("PlayerDeath");
         _run_particles.particleSystem.emissionRate = 0;        
@@ -217,7 +235,5 @@
             _highscore_label.text = "Best Score: " + best_score.ToString() + "m";
         }
         
-        _speed = 0;
-        _playing = false;
     }
 }
